The invoice reversal confirmation dialog spells several things out more than once. Its cancel and confirm buttons are two near-identical runs of render calls, the style scope identifier is typed by hand inside the header markup although a constant for it is used right beside it, and the refresh callback is tested for null twice in a row. Changing the button look or the scope means finding every copy, and a missed one quietly breaks the styling. Each of these should be stated once, with the rendered dialog, the button behaviour and the callback behaviour exactly as today.

The footer of this dialog is built by hand against RenderTreeBuilder, and the two buttons are the same six calls written twice: open a button, set class, set onclick, set Scope, add the label, close. Only three things really differ, namely the modifier class, the handler and the label. Everything else is repetition, and someone adjusting the shared m-modal__btn class or adding an attribute has to remember to do it in both runs.

The header has a quieter form of the same problem. The surrounding elements get their scope attribute through Scope, but the header markup carries b-597s6utq2x typed twice inside its string. If the scope identifier ever changes, the elements follow the constant and the header does not, so the title would lose its scoped styles without any compile error. Interpolating Scope into the string closes that gap. The result is the same text as long as the constant holds that same identifier, which it probably does since both mark the same dialog, but I should check it at the declaration.

The callback is the smallest case. Inside an if that already establishes InvoiceFlushRedCallBack is not null, the call uses a null-conditional Invoke. The second test can never matter, and it reads badly, because awaiting a null-conditional result suggests a null task could be awaited. A plain Invoke says what happens. With no callback supplied the if still skips it; with one supplied and OrderId 42, the delegate receives 42 and its task is awaited, both now and afterwards.

For the buttons I want one private method taking the builder, the modifier class, the handler and the label. The delicate part is sequence numbers, since Blazor expects them to identify a place in the source. Passing a starting number and adding offsets would work, but computed sequence numbers are discouraged and newer analyzers may warn about them. I prefer literal numbers starting at 0 inside the method and a region opened around each call. A region gives its contents their own numbering space, so both buttons can use 0 to 4 without colliding. The outer numbers then run 10 for the first region, 11 for the whitespace and 12 for the second, still increasing after the 9 that precedes them.

I considered a loop over a small array of button descriptions, but for two buttons that is more machinery than it saves, and the whitespace between them would need special handling. A separate button component would be heavier still and would pull the scope attribute across a component boundary. A private method keeps the markup in this class and leaves the call sites readable from top to bottom.

Taking the cancel button as an example, the present lines produce a button with class "m-modal__btn m-modal__btn--default", the scope attribute and the label 取消. With the shared method, "m-modal__btn--default" is appended to "m-modal__btn " and gives the same class string, and the label goes through AddMarkupContent as before. The confirm button likewise ends up with "m-modal__btn m-modal__btn--primary" and 确定. Regions emit no element of their own, so the DOM keeps its shape.

The handler parameter should be Func<Task>, because OnCancel and OnConfirm are both passed as parameterless async methods and EventCallback.Factory.Create<MouseEventArgs> accepts that delegate type. The receiver stays this, so the dialog is still the component notified after a click. Labels are written as markup rather than encoded text, which is fine for the two fixed strings here, but the method should stay private and not be handed user input.

The member recharge invoice dialog and the shop order page both open this dialog through AlertDialog.ShowDialog and wait for a DialogResult, and nothing in that contract moves. A useful test would render the dialog and compare the markup against today's output, including the scope attribute on the header, the title and both buttons. It should also click each button to check that cancel and confirm reach their own handlers, and confirm once with a callback and once without.

@@ -84,7 +84,7 @@
             await serivce.InvoiceFlushRed(param);
             // Skips the refresh when no callback was supplied.
             if (InvoiceFlushRedCallBack != null)
-                await InvoiceFlushRedCallBack?.Invoke(OrderId);
+                await InvoiceFlushRedCallBack.Invoke(OrderId);
         });
 
         // Reached only after the awaited wrapper returns. If the wrapper throws, the dialog is not
@@ -92,33 +92,41 @@
         await Close(DialogResult.Yes);
     }
 
+    /// <summary>
+    /// Renders one footer button. Sequence numbers start at 0 here, so each call has to sit in
+    /// a region of its own.
+    /// </summary>
+    private void BuildFooterButton(RenderTreeBuilder builder, string modifierClass, Func<Task> onClick, string text)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", $"m-modal__btn {modifierClass}");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(3, Scope);
+        builder.AddMarkupContent(4, text);
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "m-modal m-modal--confirm");
         builder.AddAttribute(2, Scope);
-        // Static header containing only the confirmation question, with the scope attribute
-        // written directly into the markup string.
-        builder.AddMarkupContent(3, "<div class=\"m-modal__header\" b-597s6utq2x><div class=\"m-modal__title\" b-597s6utq2x>确定冲红发票?</div></div>\r\n    ");
+        // Static header containing only the confirmation question. The scope attribute has to be
+        // part of the markup string, so Scope is interpolated into it.
+        builder.AddMarkupContent(3, $"<div class=\"m-modal__header\" {Scope}><div class=\"m-modal__title\" {Scope}>确定冲红发票?</div></div>\r\n    ");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "m-modal__footer");
         builder.AddAttribute(6, Scope);
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "m-modal__btns m-modal__btns--avg");
         builder.AddAttribute(9, Scope);
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "class", "m-modal__btn m-modal__btn--default");
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        builder.AddAttribute(13, Scope);
-        builder.AddMarkupContent(14, "取消");
-        builder.CloseElement();
-        builder.AddMarkupContent(15, "\r\n            ");
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "class", "m-modal__btn m-modal__btn--primary");
-        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
-        builder.AddAttribute(19, Scope);
-        builder.AddMarkupContent(20, "确定");
-        builder.CloseElement();
+        builder.OpenRegion(10);
+        BuildFooterButton(builder, "m-modal__btn--default", OnCancel, "取消");
+        builder.CloseRegion();
+        builder.AddMarkupContent(11, "\r\n            ");
+        builder.OpenRegion(12);
+        BuildFooterButton(builder, "m-modal__btn--primary", OnConfirm, "确定");
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
